A table column knows its data source only as a bare name. Code that fills a table has to create each column, copy the name into it, look that name up and turn the values into text by itself. Any typed name is accepted, so each lookup must also survive names that the source lacks.

Let a column, or a full set of columns, be created from a data source, and let a column find its source column and supply header and cell text. An unmatched name should give no source column, its own name as header and empty cells. A missing source or row is an argument error. Existing creation, names and saved data stay as they are.

Today the column's link to its data is a single string. The ColumnName override forwards both accessors to the base, and ColumnNameConverter offers the names from the table's bound DataTable in the property grid. Beyond that string the class offers nothing: it cannot say which DataColumn the name stands for, nor what a given DataRow shows in this column. The public constructor takes only a Table, so a new column gets its name in a separate step.

That leaves the same work to every piece of code that connects a table with data. Table creates its columns with new TableColumn(this) and later reads column.ColumnName into a local string, so it probably performs the lookup itself from there. The comment on ColumnName makes this more delicate than it looks, because a name outside the offered list is accepted. Whoever uses the string must expect that it matches nothing.

The column owns the name, so I want the rules for interpreting it to live here as well. I could put the lookup into the ColumnName setter and reject unknown names, but that would break the documented behaviour that free names are allowed. It would also fail when a name is entered before a source is bound. I could instead keep a DataColumn reference inside the column, but the serialization constructor says that all state is restored by the base class, and a new piece of state would raise the question of how to save it. So the name remains the only link, and the source is passed in whenever it is needed.

For creation I add a constructor that takes a Table and a DataColumn and sets base.ColumnName from the source column. I write to base.ColumnName rather than to the property, so that the constructor makes no virtual call into a class derived from this one. CreateColumns builds on this constructor and returns one TableColumn for each DataColumn, in the order of the source. It returns an array and does not touch the table's own column collection, because deciding when to replace columns is the table's business. Whether the base constructor does anything with the table that matters when several columns are created in a row still has to be checked, although Table already calls it for its own columns.

The lookup itself is FindDataColumn. I use source.Columns.IndexOf with the name and then fetch by position, instead of using the string indexer of the collection. The string indexer throws for a null name, and it also throws when the name matches several columns that differ only in case and none of them exactly. IndexOf returns -1 in those situations, as well as for an empty or unknown name, so a single comparison covers them all. An exact match still takes precedence over a match that ignores case, which is the usual DataTable behaviour.

GetHeaderText returns the Caption of the matching DataColumn, which equals the source's own column name unless somebody has set a caption. If nothing matches, it returns ColumnName unchanged, so a mistyped name remains visible in the heading and can be noticed. GetCellText returns an empty string when nothing matches or when the row holds a database null. Otherwise it passes the value to Convert.ToString with the caller's format provider; a null provider means the current culture.

Take a source with a decimal column Price, no special caption, and a row holding 12.5. With ColumnName set to "price", the present class hands back only "price", and the caller has to do the rest. With the new members FindDataColumn returns the Price column, GetHeaderText returns "Price", and GetCellText returns "12.5" for the invariant culture and "12,5" for German. With ColumnName set to "Prise", a caller who indexes the row by that name today gets an ArgumentException. The new members give null, "Prise" and an empty string.

Some cases I leave deliberately alone. A null source or a null row is a programming error rather than a naming problem, so both raise ArgumentNullException. A deleted row still throws when its value is read, because an empty cell would hide the fact that the caller is drawing a row that no longer exists. A binary column yields the type name of the array, which is hardly useful, but choosing a better display for it is a separate decision.

Compatibility is simple. The constructor with a single Table argument stays, so new TableColumn(this) compiles and behaves as before, and the ColumnName accessors and their attributes are unchanged. Nothing new is stored, so saved tables are unaffected. The file needs System.Data for the new signatures; the project probably references that assembly already, since the table is bound to a DataTable. Table does not use the new members by itself, so moving its own lookup over is a later step.

Tests should pin down the lookup first: an exact name, a name in different case, an unknown name, an empty name, and a name that is ambiguous between two columns differing only in case. For the text methods they should cover a caption that differs from the column name, a database null, and one decimal formatted under two cultures. For creation they should check that CreateColumns keeps the source order, returns an empty array for a source without columns, and throws for a null source.

@@ -1,10 +1,13 @@
 /*
  * A column item of a table. It keeps its inherited height, fill, font, text colour, text,
  * alignment and bounds, but hides each from the property grid and marks each Transform(false).
- * ColumnName stays visible and gets a drop-down of data-source column names.
+ * ColumnName stays visible and gets a drop-down of data-source column names. It is the only link
+ * to the data: columns can be created from a DataTable, and a column can find its DataColumn in
+ * one and give the header and cell text to show.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using Ralvatix.GraphicEngine.Primitives.Resources;
 using Ralvatix.Tools.PropertyGridCustomize;
@@ -16,6 +19,15 @@
         #region .ctor
         protected TableColumn() {}
         public TableColumn(Table table): base(table){}
+
+        /// <summary>
+        /// Creates a column that is already named after the given data-source column.
+        /// </summary>
+        public TableColumn(Table table, DataColumn source): base(table) {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            base.ColumnName = source.ColumnName;
+        }
 
         public override string ToString()
         {
@@ -30,6 +42,32 @@
         protected TableColumn(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) {}
 
+        #endregion
+
+        #region ======[O] Data source===============================================================
+        /// <summary>
+        /// Creates one column for each column of the source, in the same order. The columns are not
+        /// added to the table.
+        /// </summary>
+        public static TableColumn[] CreateColumns(Table table, DataTable source) {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            TableColumn[] columns = new TableColumn[source.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = new TableColumn(table, source.Columns[i]);
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds the source column that ColumnName stands for, or null if there is none.
+        /// </summary>
+        public DataColumn FindDataColumn(DataTable source) {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            // IndexOf gives -1 for a null or ambiguous name, where the string indexer throws.
+            int index = source.Columns.IndexOf(ColumnName);
+            return index >= 0 ? source.Columns[index] : null;
+        }
         #endregion
 
         /// <summary>
@@ -80,12 +118,33 @@
 
         /// <summary>
         /// Names offered come from the table's bound DataTable; a name outside the list is still
-        /// accepted because the converter is not exclusive.
+        /// accepted because the converter is not exclusive. FindDataColumn gives null for such a name.
         /// </summary>
         [Browsable(true), TypeConverter(typeof(ColumnNameConverter))]
         public override string ColumnName {
             get { return base.ColumnName; }
             set { base.ColumnName = value; }
         }
+
+        /// <summary>
+        /// Caption of the matching source column, or ColumnName itself if nothing matches.
+        /// </summary>
+        public string GetHeaderText(DataTable source) {
+            DataColumn column = FindDataColumn(source);
+            return column != null ? column.Caption : ColumnName;
+        }
+
+        /// <summary>
+        /// Text of this column's cell for the given row. It is empty if nothing matches ColumnName
+        /// or the value is a database null. A null provider means the current culture.
+        /// </summary>
+        public string GetCellText(DataRow row, IFormatProvider provider) {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            DataColumn column = FindDataColumn(row.Table);
+            if (column == null || row.IsNull(column))
+                return string.Empty;
+            return Convert.ToString(row[column], provider);
+        }
     }
 }
